Dragging an ingredient leaves it stuck in front of everything. Pressing lifts it to z −8, but releasing never puts it back at the depth it had, so every ingredient that has been touched stays at −8 for good.

Selection also goes by name. If two ingredients share a name, both instances treat the press as theirs and move whichever object the name lookup finds first, so the wrong object can move or move twice as far.

An ingredient should lift on press, follow the pointer, and settle back to its own earlier depth on release. Only the object that was actually pressed should move.

Today each instance raycasts on the press frame. If the hit collider's tag contains "Ingrediant", it sets isMouseDown and stores the collider's name in whowasclicked. From then on, any instance whose gameObject.name equals that string goes on to handle the drag. While dragging, it adds the mouse delta to GameObject.Find(whowasclicked).transform.position and pins z at zIndexClicked. On release it only clears isMouseDown and zeroes lastMousePosition. The field zIndexReleased is declared but nothing ever writes it or reads it, so the lift is one-way: the object keeps z −8 after it is dropped.

The name-based selection is the second weakness. Suppose two ingredients are both named "Egg". Both instances pass the name check and both run the drag branch, and each looks the object up with GameObject.Find. That returns the first active "Egg", not necessarily the one pressed. So one object gets the delta applied twice per frame, and the pressed one may not move at all. The raycast already says exactly which object was hit, so there is no reason to go through names. I compare hit2d.collider.gameObject with gameObject and let the owner move its own transform. That also removes the two per-frame Find calls. whowasclicked then has no reader left, and since it is private I drop it rather than leave a write-only field behind.

I could keep the name comparison and merely add the z restore on release. But that keeps the duplicate-name fault and the early return, which depends on a string rather than on whether this instance is actually dragging. Instead I make isMouseDown mean "this instance is being dragged". It is set only by a new PickUp method when the instance owns the hit collider, and the early return becomes simply "not dragging, nothing to do". Other instances never set the flag, whereas today every instance flips isMouseDown to true on any ingredient press and the non-selected ones then sit with a stale true.

PickUp remembers the current z in zIndexReleased, which finally gives that field its job. It records the pointer's world position as the starting point for the delta and lifts the object to zIndexClicked immediately, instead of waiting for the next frame's move. Its counterpart, Drop, clears the flag, resets lastMousePosition and writes zIndexReleased back into z while keeping the dropped x and y. Because PickUp seeds lastMousePosition, the "lastMousePosition != Vector3.zero" sentinel is no longer needed. That sentinel would also have swallowed a frame's movement if the pointer's world point happened to be exactly the origin.

Take an ingredient at (2, 1, 0) with the camera at z −10. The user presses at world point (2, 1, −10), moves to (3, 1.5, −10) and releases. Under the present lines the press frame only records the pointer. The next frame moves the object to (3, 1.5, −8), and after release it stays at (3, 1.5, −8). Under the new lines the press lifts it to (2, 1, −8), the move brings it to (3, 1.5, −8), and the release puts it at (3, 1.5, 0). The grab offset behaves as before, because the delta is still added to the current position rather than snapping the centre to the pointer.

A press and release in the same frame now lifts and drops in one Update, ending at the original depth. A press on a non-ingredient collider or on empty space still changes nothing, as before. If a press lands on a different ingredient while this instance still believes it is held, because an up event was missed, this instance drops itself rather than staying lifted. I also add OnDisable so that an object switched off mid-drag settles back instead of reappearing at −8 with a live drag flag.

The collision half is untouched. "Raw" detection, the notification, the smoke and the clip stay as they are, and so does zIndexClicked at −8. The header comment describes selection by name, so I rewrite that sentence to say the owner of the pressed collider is what moves and that release restores depth. The inline comments about whowasclicked and GameObject.Find go as well, since neither applies any more.

Nothing outside relies on the removed field. Other code looks the object up by the name "PancakeTuner", and tests only add the component to a GameObject. Neither touches the drag state, and adding an OnDisable should be harmless for a freshly added component, though that is probably worth a quick check in the test setup.

A test should pin down that after a pick-up and drop the transform's z equals its value before the press, while x and y keep the dragged offset. It should also check that, with two objects sharing a name, only the pressed one moves and by exactly the pointer delta. Disabling the component mid-drag should likewise leave z restored.

@@ -1,7 +1,8 @@
 /*
  * Moves ingredient objects with the mouse and reacts to raw food touching this body. A press on a
- * collider whose tag contains "Ingrediant" records its name, and only the instance with that name
- * drags it by the mouse delta, pinned at z −8. A collision with an object whose name contains
+ * collider whose tag contains "Ingrediant" is handled only by the instance that owns that collider:
+ * it lifts to z −8, follows the mouse delta and settles back to its earlier z on release. A
+ * collision with an object whose name contains
  * "Raw" posts "UI_CookPercentage_UpdateCook", spawns a QuickSmoke prefab near it and plays the
  * quick-fry clip.
  */
@@ -25,12 +26,19 @@
     bool IsTrigger = false;
 
     float timeIntervalAfterLastTimePlayed = 0;
-    string whowasclicked;
     void Start()
     {
         // Resources.Load returns null if no prefab by this name is under a Resources folder, and
         // the Instantiate in the collision handler then has nothing to clone.
         quickSmoke = Resources.Load<GameObject>(QuickSmokeName);
+    }
+    void OnDisable()
+    {
+        // An object switched off mid-drag would otherwise stay lifted with a live drag flag.
+        if (isMouseDown)
+        {
+            Drop();
+        }
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -50,37 +58,52 @@
         {
 
             RaycastHit2D hit2d = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            // A press on a collider without a matching tag leaves whowasclicked unchanged, so the
-            // previous drag target stays selected.
+            // A press on a collider without a matching tag leaves the current drag untouched.
             if (hit2d.collider != null && hit2d.collider.tag.Contains("Ingrediant"))
             {
-                isMouseDown = true;
-                whowasclicked = hit2d.collider.name;
+                // Only the object that owns the hit collider picks itself up, even when other
+                // ingredients share its name.
+                if (hit2d.collider.gameObject == gameObject)
+                {
+                    PickUp();
+                }
+                else if (isMouseDown)
+                {
+                    Drop();
+                }
             }
         }
 
-        if (whowasclicked != gameObject.name)
+        if (!isMouseDown)
         {
             return;
         }
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        if (Input.GetMouseButtonUp(0))
         {
-            isMouseDown = false;
-            lastMousePosition = Vector3.zero;
+            Drop();
+            return;
         }
 
-        if (isMouseDown)
-        {
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 movedDistance = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                // GameObject.Find returns the first active object with that name, and adding the
-                // mouse delta keeps the grab offset instead of snapping the object's centre to the
-                // pointer.
-                Vector3 new_position = GameObject.Find(whowasclicked).transform.position + movedDistance;
-                GameObject.Find(whowasclicked).transform.position = new Vector3(new_position.x, new_position.y, zIndexClicked);
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
+        Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 movedDistance = mouseWorldPosition - lastMousePosition;
+        // Adding the mouse delta keeps the grab offset instead of snapping the object's centre to
+        // the pointer.
+        Vector3 new_position = transform.position + movedDistance;
+        transform.position = new Vector3(new_position.x, new_position.y, zIndexClicked);
+        lastMousePosition = mouseWorldPosition;
+    }
+    void PickUp()
+    {
+        isMouseDown = true;
+        zIndexReleased = transform.position.z;
+        lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector3(transform.position.x, transform.position.y, zIndexClicked);
+    }
+    void Drop()
+    {
+        isMouseDown = false;
+        lastMousePosition = Vector3.zero;
+        // The dropped x and y stay where the drag left them; only the depth goes back.
+        transform.position = new Vector3(transform.position.x, transform.position.y, zIndexReleased);
     }
 }
